The extended test document, with its MultiAngle inner group, nil Density and QualityControl and ColorPage custom resources, is only read and written back to a string once. It is never cloned or swapped, never written to a file, and never read in a broken form. The plain sample also reaches a file only to be read back, never compared as text. These paths need coverage, because they are where element names, nil attributes and embedded documents are most likely to be lost or shared by mistake. Everything the existing tests check must stay as it is.

Today the extended document is exercised in one place in this file. The test about inner groups, nil elements and custom resources reads Extended, follows a chain of offsets to the MultiAngle, and counts its group and the two BRDFAngles. It then writes the document to a string, checks that there is no empty element name and that the nil Density keeps its attribute, and reads the text back to compare. That is a thorough round trip through the string marshaller. Nothing else in this file touches the extended content, and this is exactly the content where a clone or swap is most likely to go wrong. The any-info items under CustomResources, the nil flag on Density and the list inside the MultiAngle group are all members that a naive copy could share, drop or flatten.

There is a second gap. In the test that writes the sample back, CxFMarshal is given a path, and the file is only checked by reading it back with Read and writing it to a string again. If the file writer produced different bytes, for example a different header or different line breaks, that the reader happened to accept, the test would still pass. The string writer is held to the sample character for character, but the file writer is not held to anything textual.

I want a helper next to Write that marshals to a temporary file and returns the file's text. It should call CxFMarshal with LowHeap.CopyString(path) in the same way the sample test already does, read the file with File.ReadAllText, delete it, and return the text. I could make Write itself take a flag. But Write is the function several tests lean on, and a second small function keeps each call self-explanatory: Write(document) against WriteFile(document). The sample test then gains one assertion, that WriteFile(document) equals the text. That text has just been asserted equal to File.ReadAllText(Sample), so the file writer is now held to the sample exactly. For the sample this means the file must match the sample file's text, where today it only has to read back to the same string.

The MultiAngle lookup is the other thing I need twice. It lives inline in the inner-group test: the specification from the first item of ResourcesColorSpecificationCollectionOrNull, then MeasurementSpec at +56, GeometryChoice at +44, and the held object at +8 of the holder at +8. I move those three lines into a static MultiAngle(cc.CxF*) helper placed beside ColorValue, with the offsets described in its summary. The inner-group test then calls it, and its comment shrinks to the part that is still about the test, the two ListCount checks. The counts stay exactly as they are: 1 for the list at +4 of the MultiAngle, and 2 for the list at +4 of the first group.

The inner-group test itself gets one more check before its read-back: WriteFile(document) must equal text. This puts the nil Density, with its xmlns:xsi and xsi:nil attributes, and the two embedded documents under CustomResources through the file writer as well as the string writer. I keep the existing Contains and DoesNotContain checks untouched and add the file check after them.

For cloning and swapping I add a new test rather than widening the sample-based one. The extended document has a different shape, and mixing both into one test would make failures hard to read. The test reads Extended, writes it to text and clones it with CxFClone. The clone must write the same text both to a string and to a file. Its first object's id, read the same way the sample test reads "o2", must be "o1", as the Extended literal declares with Id="o1".

Equal text alone does not prove independence, because a clone that shared the source's pointers would write the same text too. So the test also compares addresses. MultiAngle(clone) must differ from MultiAngle(document), and the clone's group must still count one repetition holding two BRDFAngles. CustomResource(clone, 0) and CustomResource(clone, 1) must differ from the source's. CustomResource returns the address of the c_any_info inside each item, so different addresses mean different items. Index 0 is the QualityControl and index 1 is the ColorPage, as the helper's own comment says.

The swap half of the test deliberately checks the opposite property. CxFSwap should exchange contents without copying. Before the swap I save CustomResource(document, 0) and CustomResource(document, 1). After swapping a freshly constructed 40-byte CxF with the source, the fresh document must yield those same two addresses, and it must write the original text. The source should now hold the fresh document's contents. A freshly constructed CxF probably has no Resources, so I assert that CxFResourcesOrNull(document) is null, which I still have to confirm against the constructor's behaviour. Finally the clone must still write the original text. It was taken before the swap, so this shows it depends on neither side. This pins down a property that no current test checks, namely that the side given up by a swap is really emptied rather than left pointing at shared items.

For malformed input I follow the shape of the existing malformed-file test: NewDebugError, ReadText with an expected code, then the error line at +36 of the debug record. The useful fact is that everything up to the opening CustomResources tag in Extended is one concatenated line with no line breaks. Any error inside the Resources part is therefore reported on line 1, and I can assert the line without depending on the embedded QC and ColorPage documents, whose line layout I do not control.

The first case removes "</cc:MultiAngle>". Under the present code nothing reads that text. Under the new test the reader meets "</cc:GeometryChoice>" while the MultiAngle is still open, which should give ELMX_BAD_END_TAG at line 1. This mirrors the unclosed-ColorValues case in the sample test, which expects the same code. The second case removes " xsi:nil=\"true\"". The Density is then an empty element that must be parsed as a number, which should fail with ELMX_VALUE_BAD_FORMAT, again at line 1, like the word "thirty" in the sample test. Replace acts on every occurrence, but the first Density sits in the Resources part, so the first failure, and the line reported, comes from there. I leave out a case for a missing "</cc:CustomResources>", because how the any-content reader treats a stray end tag is less certain than these two element-level errors.

For edge cases, WriteFile deletes its file only after the read succeeds, like ReadText. A failing marshal assertion leaves a temp file behind, which matches how the existing helpers behave, and I do not change that. ReadText, Write, CustomResource and Extended keep their names and signatures, so the ColorPage and QC tests that read Extended through ReadText and take items through CustomResource compile and behave exactly as before. No existing assertion is removed or loosened. The inner-group test keeps its two ListCount checks through the new helper, and the sample test keeps its read-back checks and only gains the direct file comparison.

@@ -86,6 +86,19 @@
         return Module1.Utf8Of(s);
     }
 
+    /// <summary>
+    /// Marshals to a temporary file instead of a string and returns the file's text, so the two
+    /// ways of writing can be compared. The file is deleted before the text is returned.
+    /// </summary>
+    static string WriteFile(cc.CxF* document)
+    {
+        string path = Path.GetTempFileName();
+        Assert.Equal(lmx.elmx_error.ELMX_OK, Module1.CxFMarshal(document, LowHeap.CopyString(path), null));
+        string text = File.ReadAllText(path);
+        File.Delete(path);
+        return text;
+    }
+
     static cc.Object* ObjectAt(cc.CxF* document, uint index)
     {
         // Indices are zero-based, so index 2 is the sample's third object, the one with no
@@ -98,6 +111,18 @@
     {
         // Each entry of the vector at +12 is read as a 32-bit pointer to one choice.
         return (cc.inner_ColorValues*)((int*)*(int*)((byte*)Module1.ObjectColorValues(obj) + 12))[index];
+    }
+
+    /// <summary>
+    /// The MultiAngle of a document's first ColorSpecification: Resources, its
+    /// ColorSpecificationCollection's first item, MeasurementSpec at +56, GeometryChoice at +44,
+    /// then the chosen holder's object.
+    /// </summary>
+    static byte* MultiAngle(cc.CxF* document)
+    {
+        byte* specification = (byte*)*(int*)*(int*)((byte*)Module1.ResourcesColorSpecificationCollectionOrNull(Module1.CxFResourcesOrNull(document)) + 12);
+        byte* geometry = (byte*)*(int*)((byte*)*(int*)(specification + 56) + 44);
+        return (byte*)*(int*)(*(int*)(geometry + 8) + 8);
     }
 
     [Fact]
@@ -151,6 +176,23 @@
     }
 
     [Fact]
+    public void MalformedExtendedDocumentsGiveAnErrorAndItsLine()
+    {
+        // Everything in Extended before the CustomResources is one line, so an error in its
+        // Resources is reported on line 1.
+        lmx.s_debug_error* debug = NewDebugError();
+        // Without its closing tag, the MultiAngle meets the GeometryChoice's end tag instead.
+        ReadText(Extended.Replace("</cc:MultiAngle>", ""), lmx.elmx_error.ELMX_BAD_END_TAG, debug);
+        Assert.Equal(1, *(int*)((byte*)debug + 36));
+
+        debug = NewDebugError();
+        // Without xsi:nil, the empty Density has to be parsed as a number and fails as a word
+        // would.
+        ReadText(Extended.Replace(" xsi:nil=\"true\"", ""), lmx.elmx_error.ELMX_VALUE_BAD_FORMAT, debug);
+        Assert.Equal(1, *(int*)((byte*)debug + 36));
+    }
+
+    [Fact]
     public void WrittenDocumentReadsBackEqual()
     {
         cc.CxF* document = Read(Sample);
@@ -158,6 +200,8 @@
         // Writing the freshly read sample must reproduce the file character for character, tabs
         // and line breaks included.
         Assert.Equal(File.ReadAllText(Sample), text);
+        // Written to a file, the document must give the same text as written to a string.
+        Assert.Equal(text, WriteFile(document));
 
         string path = Path.GetTempFileName();
         // Given a path instead of a string, CxFMarshal writes a file. Both that file and the
@@ -172,13 +216,9 @@
     public void InnerGroupsNilElementsAndCustomResourcesAreWrittenAsRead()
     {
         cc.CxF* document = ReadText(Extended, lmx.elmx_error.ELMX_OK, null);
-        // The MultiAngle of the first ColorSpecification (Resources, its
-        // ColorSpecificationCollection's first item, MeasurementSpec at +56, GeometryChoice at +44,
-        // the chosen holder's object): both BRDFAngles are one repetition of its group, a list at
-        // +4 of each.
-        byte* specification = (byte*)*(int*)*(int*)((byte*)Module1.ResourcesColorSpecificationCollectionOrNull(Module1.CxFResourcesOrNull(document)) + 12);
-        byte* geometry = (byte*)*(int*)((byte*)*(int*)(specification + 56) + 44);
-        byte* multiAngle = (byte*)*(int*)(*(int*)(geometry + 8) + 8);
+        // Both BRDFAngles of the first ColorSpecification's MultiAngle are one repetition of its
+        // group, a list at +4 of each.
+        byte* multiAngle = MultiAngle(document);
         Assert.Equal(1, ListCount(multiAngle + 4));
         // The group is the first pointer in the MultiAngle's vector at +12. The list at +4 of that
         // group must count both BRDFAngles.
@@ -188,6 +228,8 @@
         // its xsi:nil attribute as read.
         Assert.DoesNotContain("<cc:>", text);
         Assert.Contains("<cc:Density xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:nil=\"true\"/>", text);
+        // The file writer must keep the inner group, the nil Density and the CustomResources too.
+        Assert.Equal(text, WriteFile(document));
         Assert.Equal(text, Write(ReadText(text, lmx.elmx_error.ELMX_OK, null)));
     }
 
@@ -231,6 +273,42 @@
         Module1.MeasurementSpecPointerMoveAssign((lmx.adl*)(specification + 48), (lmx.adl*)source);
         Assert.Equal(held, *(int*)(specification + 56));
         Assert.Equal(0, *(int*)(source + 8));
+    }
+
+    [Fact]
+    public void ExtendedDocumentsCloneAndSwapWhole()
+    {
+        cc.CxF* document = ReadText(Extended, lmx.elmx_error.ELMX_OK, null);
+        string text = Write(document);
+        cc.CxF* clone = Module1.CxFClone(document);
+        // The clone writes the inner group, the nil Density and both CustomResources items as the
+        // source does, to a string and to a file alike.
+        Assert.Equal(text, Write(clone));
+        Assert.Equal(text, WriteFile(clone));
+        Assert.Equal("o1", new string((char*)Module1.StringChars(Module1.ObjectId(ObjectAt(clone, 0)), 2)));
+
+        // The clone's MultiAngle and CustomResources items are copies, not the source's objects,
+        // and the copied group still counts both BRDFAngles.
+        byte* multiAngle = MultiAngle(clone);
+        Assert.True(multiAngle != MultiAngle(document));
+        Assert.Equal(1, ListCount(multiAngle + 4));
+        Assert.Equal(2, ListCount((byte*)*(int*)*(int*)(multiAngle + 12) + 4));
+        Assert.True(CustomResource(clone, 0) != CustomResource(document, 0));
+        Assert.True(CustomResource(clone, 1) != CustomResource(document, 1));
+
+        // A swap moves the items themselves: the fresh document takes over the source's
+        // QualityControl and ColorPage at the same addresses, and the source is left with the
+        // fresh document's missing Resources.
+        lmx.c_any_info* qualityControl = CustomResource(document, 0);
+        lmx.c_any_info* colorPage = CustomResource(document, 1);
+        cc.CxF* empty = Module1.CxFConstruct((cc.CxF*)Module1.@new(40));
+        Module1.CxFSwap(empty, document);
+        Assert.True(qualityControl == CustomResource(empty, 0));
+        Assert.True(colorPage == CustomResource(empty, 1));
+        Assert.True(Module1.CxFResourcesOrNull(document) == null);
+        Assert.Equal(text, Write(empty));
+        // The clone was taken before the swap and shares nothing with either side of it.
+        Assert.Equal(text, Write(clone));
     }
 
     [Fact]
